The camera is fitted to the screen shape once, when the scene starts. If the screen changes afterwards, through rotation, split screen or a resized window, the old size stays, so a narrower screen crops the sides of the 640-wide design and a wider one keeps a size it no longer needs. We want an inspector option, off by default, that keeps the camera fitted while the game runs and returns it to its scene size when the screen is wide enough. Other scripts should be able to learn that the view has changed. Blocked cameras must stay untouched.

The fit happens in Awake, after the m_Block check, and nowhere else. It divides the design ratio by the screen ratio read at that moment, and if the result is above 1 it sets orthographicSize to STD_ORTHOSIZE times that factor. Update is empty, so nothing looks at the screen again. Whatever shape the screen has at start-up decides the size for as long as this component lives, unless some other script steps in.

An example shows the cost. Take a window of 1080x960 at start, with a scene size of 5.68. The screen ratio is 1.125, the factor is about 0.50, and the size stays 5.68. Now the window becomes 1080x2160, a ratio of 0.5. Today the size is still 5.68, so half the visible width is 2.84 units, while the design needs 3.2. The sides are cut off. A fit at that moment gives a factor of about 1.127 and a size of 6.4, which restores exactly 3.2 units of half width.

The obvious idea is to run the existing arithmetic again whenever the screen changes, but that is only right in one direction. The present code has no branch for a factor of 1 or less; it simply leaves the size alone. That works the first time, because the current size is still the one from the scene. On a second pass the current size may be the enlarged one from an earlier fit, and it would never shrink back.

So the fit has to remember the size the camera had before it was first touched. I store that in m_SceneSize the first time fitToScreen runs and use it in a new else branch. Starting at 1080x1920 gives a size of about 5.689; going to 1080x960 then yields the scene size, 5.68 in this example, rather than keeping 5.689. On the first pass the else branch writes back the value just read, so the start-up result is the same as now. I prefer this to falling back on STD_ORTHOSIZE, because a scene may deliberately use another size on wide screens and that has to survive.

I capture the size inside fitToScreen and not before the m_Block check. A blocked component never reads its camera during start-up today, and it should not begin to. It also means that unticking m_Block in the inspector during play, with the new option on, leads to a proper first fit that captures the size then, instead of falling back on a stored zero.

Detecting the change is a matter of comparing Screen.width and Screen.height in Update with the pair used for the last fit. I compare pixels and not the ratio. Going from 1080x1920 to 720x1280 leaves the ratio and the size as they are, but the same pixel coordinate now maps to a different world point, so scripts that hold converted points still need to hear about it. Two integer comparisons per frame cost next to nothing.

The option is a serialized m_FollowScreen, false unless someone ticks it. A fit overwrites orthographicSize and the z position, so a script that zooms the camera would lose its zoom on a rotation. Turning this on everywhere would be a silent change for existing scenes, whereas a checkbox beside m_Block leaves that choice to whoever sets up the scene. m_Block still wins: Update returns before doing anything when it is set.

Other code needs a signal as well. Anything placed from a converted screen point is stale after the view changes, and polling the screen in every such script would repeat this work. I add a parameterless onRefit event, raised after the camera has been updated so that handlers convert points with the new size. It is not raised for the start-up fit, since subscribers may not have registered by then and can read the camera directly when they start. NetController hands CameraManager.Cam.main to its canvas as worldCamera; the Camera object stays the same and only its settings change, so that reference remains good.

One edge case deserves a guard. A minimised window may report a width or height of zero, and a zero width would make the factor infinite. Update therefore skips the fit while either dimension is not positive, and because the stored pair is left alone, the next usable size is compared with the last real fit. If the window comes back at its old size, nothing happens. I leave the start-up path without that check, so its behaviour does not shift.

The existing comment says wider screens keep their current size, which would become misleading once a fit can run repeatedly, so it has to speak of the scene size instead. The comment on Awake should likewise say that it handles the start-up fit, and the class summary should mention the option.

A test should pin the sequence and not just single fits: wide, then narrow, then wide again, expecting 5.68, 6.4 and 5.68 for the sizes above, with z at minus twice the size each time. It should also check that onRefit fires once per change and not on unchanged frames, that the default setting never re-fits, and that a blocked camera keeps its settings through a resize. Screen is static, so this probably needs a play mode run with a resizable game view.

@@ -1,17 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Fits an orthographic camera designed for 640x1136 portrait to the actual screen shape.
+/// Fits an orthographic camera designed for 640x1136 portrait to the actual screen shape,
+/// once at start-up or, if m_FollowScreen is set, again whenever the screen size changes.
 /// </summary>
 public class CameraManager : MonoBehaviour {
     [SerializeField] private Camera m_Camera;
     [SerializeField] private bool m_Block;
+    // Keeps the camera fitted after rotation, split screen or a window resize.
+    [SerializeField] private bool m_FollowScreen;
 
     public const float STD_WIDTH = 640f;
     public const float STD_HEIGHT = 1136f;
     public const float STD_ORTHOSIZE = 5.68f;
 
     private static CameraManager instance;
+
+    // Orthographic size before the first fit, used again on screens that are wide enough.
+    private float m_SceneSize;
+    private bool m_HasSceneSize;
+    // Screen size in pixels at the last fit.
+    private int m_FitWidth;
+    private int m_FitHeight;
 
     /// <summary>
     /// use to get camera
@@ -30,6 +40,12 @@
     /// dùng để lấy camera chính 
     /// </summary>
     public Camera main { get { return m_Camera; } }
+
+    /// <summary>
+    /// raised after the camera was fitted again to a changed screen, not for the fit at start-up.
+    /// World points converted from screen points before that are out of date.
+    /// </summary>
+    public event System.Action onRefit;
 
     /// <summary>
     /// convert a point in Screen space to real world space
@@ -61,7 +77,7 @@
     }
 
     /// <summary>
-    /// fits the Standard Orthographic Camera to the screen ratio
+    /// fits the Standard Orthographic Camera to the screen ratio at start-up
     /// </summary>
     void Awake()
     {
@@ -69,15 +85,35 @@
         if (m_Block)
             return;
 
+        fitToScreen();
+    }
+
+    /// <summary>
+    /// sets the camera size and z position for the current screen size
+    /// </summary>
+    private void fitToScreen()
+    {
+        if (!m_HasSceneSize)
+        {
+            m_SceneSize = m_Camera.orthographicSize;
+            m_HasSceneSize = true;
+        }
+        m_FitWidth = Screen.width;
+        m_FitHeight = Screen.height;
+
         float camRatio = STD_WIDTH / STD_HEIGHT;
-        float screenRatio = (float)Screen.width / (float)Screen.height;
+        float screenRatio = (float)m_FitWidth / (float)m_FitHeight;
         // The size grows only when the screen is narrower than 640:1136. At 9:16 the ratio is
-        // about 0.5634/0.5625, roughly 1.0016, so the size becomes about 5.689. Wider screens keep
-        // their current size.
+        // about 0.5634/0.5625, roughly 1.0016, so the size becomes about 5.689. Wider screens get
+        // the size the camera had before the first fit.
         float radio = camRatio / screenRatio;
         if (radio > 1)
         {
             m_Camera.orthographicSize = STD_ORTHOSIZE * radio;
+        }
+        else
+        {
+            m_Camera.orthographicSize = m_SceneSize;
         }
         Vector3 pos = m_Camera.transform.position;
         // The camera is moved back along z by twice the orthographic size, for example z = -11.36
@@ -93,6 +129,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_Block || !m_FollowScreen)
+			return;
+
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may report no size, which gives no ratio to fit.
+		if (width <= 0 || height <= 0)
+			return;
+		if (width == m_FitWidth && height == m_FitHeight)
+			return;
+
+		fitToScreen();
+		if (onRefit != null)
+			onRefit();
 	
 	}
 }
